The servo settings page shows the live raw reading of radio channels 1 to 14, but only the value of the moment. To set channel limits, an operator has to move each stick to both ends and remember or write down the extremes, because every refresh overwrites the last number. Let the operator hover over a channel's reading and see the lowest and highest values shown there since the page was last initialised. A channel reading zero has no signal and must not drag the minimum down. The readings themselves, and how often they refresh, should stay as they are.

The timer handler copies fourteen raw values from CStaticApp.comPort.MAV.cs into fourteen labels, one assignment each, and keeps nothing. Once a second the previous number is replaced, so the page can say where a stick is but not how far it has travelled. On a page about servo settings the travel is probably what the operator is after, since end points are what limits get compared with.

Take channel 3 with readings of 1500, 1102 and 1898 on three successive ticks. Today radio3_curval ends up showing 1898, and the 1102 is gone unless somebody was watching. With the range kept, the label still shows 1898 and its tooltip reads "最小 1102 / 最大 1898". If the stick then returns to the centre, the label goes back to 1500 and the tooltip keeps both extremes, which is the whole point.

I put the range in a tooltip because it needs no new elements in the layout. Extra columns for minimum and maximum would be visible at a glance, but they would mean twenty-eight more named elements in the markup. Appending the range to the label text is the other cheap route, and I reject it because the number shown now should stay exactly what it is. One thing still to check is that the markup sets no tooltip of its own on these labels, since mine would replace it.

Fourteen hand-written pairs of minimum and maximum fields would be noisy, so I keep one dictionary keyed by the label itself, holding a two-element float array per channel. The label is already the one thing that identifies a channel in the handler, and the comment on the timer says these are TextBlock elements. Each line of the handler then becomes a call to ShowRadio with the label and its reading, in the same order from 1 to 14.

ShowRadio takes the reading as an object. The text is produced by calling ToString on that value, so it is formatted by its own type just as it is now, and only the comparison goes through Convert.ToSingle. Declaring the parameter as float would tie the method to the numeric type of the raw properties, and I would rather not rest on that. Boxing fourteen numbers once a second costs nothing that matters.

Zero needs care. Before any radio data has come in, the raw fields probably sit at 0, and a minimum that once took 0 would never leave it, because no genuine pulse width is lower. So a reading of zero or less still appears in the label but does not touch the range. For readings of 0, 1500 and 1200 the tooltip is absent after the first tick, shows 1500 for both ends after the second, and gives 1200 and 1500 after the third. Should the signal drop to 0 later, the label shows 0 and the tooltip keeps the last good range. If the link uses some other marker for an unused channel, such as a very large number, it would be recorded like any reading; that is worth checking against real hardware, and I do not want to guess a cut-off here.

The range should cover one session with the page, so Init clears it just before it sets up the timer. The tooltips are cleared in the same step, otherwise a channel that has lost its signal would go on showing extremes from the earlier session. Running Init again also subscribes TimerUpdateEvent again, so the handler may run twice per tick. That does no harm to this feature, because taking the minimum and maximum of the same value twice changes nothing, and I leave the subscription alone.

There is a limit I accept: the range is built from the samples taken on each tick, with the interval at one second. A stick flicked to its end and back between two ticks is missed, so the operator has to hold each end for a moment. A faster timer would catch more, but it would also change how often the labels refresh, which is meant to stay put.

Nothing changes for the rest of the program. The settings window builds this control with its parameterless constructor and can go on doing so, since the new field is initialised in place and the new method is private. The tooltip wording is Chinese, in line with the message that Init throws for a missing parameter. The description at the top of the file says what the timer shows, so it has to mention the range as well.

A test should feed one label a sequence such as 0, 1500, 1102, 1898, 0 and check the text after each step, the absence of a tooltip after the first, and 1102 and 1898 at the end. A second case should run Init again and check that the tooltip is gone until the next positive reading. A third should drive two channels with different values, to pin down that their ranges do not mix.

@@ -3,7 +3,8 @@
  * CStaticApp.comPort.MAV.param. Each control's Tag string is a parameter name, and one checkbox,
  * cb_en_parachute, is bound by code to CHUTE_ENABLED. Init copies the stored values into the
  * controls and starts a one-second timer that shows the raw radio channel readings from
- * CStaticApp.comPort.MAV.cs. Save writes the control values back through setParam.
+ * CStaticApp.comPort.MAV.cs, with the lowest and highest reading of each channel as a tooltip.
+ * Save writes the control values back through setParam.
  * GetRequiredParams lists the parameter names the page needs, and GetChildObjects is the recursive
  * search that all three use to find the controls.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private DispatcherTimer showTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Lowest (index 0) and highest (index 1) reading of each channel since Init, keyed by the
+        /// label that shows the channel. A channel without a usable reading has no entry.
+        /// </summary>
+        private readonly Dictionary<TextBlock, float[]> radioRanges = new Dictionary<TextBlock, float[]>();
+
         public FlightControlServoSettingControl()
         {
             InitializeComponent();
@@ -69,6 +76,11 @@
             else
                 throw new Exception(string.Format("无此参数：{0}", "CHUTE_ENABLED"));
 
+            // Each Init starts the channel ranges over, so tooltips from an earlier run go too.
+            foreach (TextBlock label in radioRanges.Keys)
+                label.ToolTip = null;
+            radioRanges.Clear();
+
             // Sets the timer to fire every second (days, hours, minutes, seconds = 0, 0, 0, 1).
             // The channel labels stay unchanged until the first tick.
             showTimer.Tick += TimerUpdateEvent;
@@ -79,20 +91,44 @@
         private void TimerUpdateEvent(object sender, EventArgs e)
         {
             // Shows raw channels 1 to 14 as text, in the same order each tick.
-            radio1_curval.Text = CStaticApp.comPort.MAV.cs.radio1_raw.ToString();
-            radio2_curval.Text = CStaticApp.comPort.MAV.cs.radio2_raw.ToString();
-            radio3_curval.Text = CStaticApp.comPort.MAV.cs.radio3_raw.ToString();
-            radio4_curval.Text = CStaticApp.comPort.MAV.cs.radio4_raw.ToString();
-            radio5_curval.Text = CStaticApp.comPort.MAV.cs.radio5_raw.ToString();
-            radio6_curval.Text = CStaticApp.comPort.MAV.cs.radio6_raw.ToString();
-            radio7_curval.Text = CStaticApp.comPort.MAV.cs.radio7_raw.ToString();
-            radio8_curval.Text = CStaticApp.comPort.MAV.cs.radio8_raw.ToString();
-            radio9_curval.Text = CStaticApp.comPort.MAV.cs.radio9_raw.ToString();
-            radio10_curval.Text = CStaticApp.comPort.MAV.cs.radio10_raw.ToString();
-            radio11_curval.Text = CStaticApp.comPort.MAV.cs.radio11_raw.ToString();
-            radio12_curval.Text = CStaticApp.comPort.MAV.cs.radio12_raw.ToString();
-            radio13_curval.Text = CStaticApp.comPort.MAV.cs.radio13_raw.ToString();
-            radio14_curval.Text = CStaticApp.comPort.MAV.cs.radio14_raw.ToString();
+            ShowRadio(radio1_curval, CStaticApp.comPort.MAV.cs.radio1_raw);
+            ShowRadio(radio2_curval, CStaticApp.comPort.MAV.cs.radio2_raw);
+            ShowRadio(radio3_curval, CStaticApp.comPort.MAV.cs.radio3_raw);
+            ShowRadio(radio4_curval, CStaticApp.comPort.MAV.cs.radio4_raw);
+            ShowRadio(radio5_curval, CStaticApp.comPort.MAV.cs.radio5_raw);
+            ShowRadio(radio6_curval, CStaticApp.comPort.MAV.cs.radio6_raw);
+            ShowRadio(radio7_curval, CStaticApp.comPort.MAV.cs.radio7_raw);
+            ShowRadio(radio8_curval, CStaticApp.comPort.MAV.cs.radio8_raw);
+            ShowRadio(radio9_curval, CStaticApp.comPort.MAV.cs.radio9_raw);
+            ShowRadio(radio10_curval, CStaticApp.comPort.MAV.cs.radio10_raw);
+            ShowRadio(radio11_curval, CStaticApp.comPort.MAV.cs.radio11_raw);
+            ShowRadio(radio12_curval, CStaticApp.comPort.MAV.cs.radio12_raw);
+            ShowRadio(radio13_curval, CStaticApp.comPort.MAV.cs.radio13_raw);
+            ShowRadio(radio14_curval, CStaticApp.comPort.MAV.cs.radio14_raw);
+        }
+
+        /// <summary>
+        /// Shows one channel reading in its label and the range seen so far in the label's tooltip.
+        /// </summary>
+        private void ShowRadio(TextBlock label, object raw)
+        {
+            label.Text = raw.ToString();
+
+            // A reading of 0 means no signal. It is shown but kept out of the range, where it
+            // would otherwise stay as the minimum for good.
+            float value = Convert.ToSingle(raw);
+            if (value <= 0)
+                return;
+
+            float[] range;
+            if (!radioRanges.TryGetValue(label, out range))
+            {
+                range = new float[] { value, value };
+                radioRanges.Add(label, range);
+            }
+            range[0] = Math.Min(range[0], value);
+            range[1] = Math.Max(range[1], value);
+            label.ToolTip = string.Format("最小 {0} / 最大 {1}", range[0], range[1]);
         }
 
         public bool VerifyInput()
